Array-valued properties, such as priority arrays, can only be handed to the UI as one opaque `Value` object. That object also carries a single editor type and a single error message. The UI has no contract for how many elements there are, which editor fits each element, or which element failed validation. So it cannot edit or relinquish one slot on its own. `EditType` also has no way to say "this is an array".

We want array present values to be able to expose their elements one by one, each with its own editor type, error and value. We also want a simple way for UI code to fetch one element by position. Existing implementations and callers must keep working unchanged.

Today `IArrayObjectPresentValue` extends `ISystemObjectEditableValue` and re-declares `EditorType`, `ErrorMessage` and `Value` with `new`. That gives an array exactly the same shape as a scalar: one editor kind, one error string and one object. Its summary is the same generic note about Update and Relinquish requests that the other editable interfaces carry. It says nothing about what an array value actually contains. A UI that receives one can only treat `Value` as a blob. In practice it would probably downcast to some concrete collection type it guesses at, and then invent per-slot editors with no information about them.

The root of the gap is that the contract stops at the whole property. Arrays are exactly the case where the interesting unit is the element. Each slot may hold a number, may be empty because it was relinquished, or may be individually invalid. A single `ErrorMessage` cannot say which slot is wrong.

I could add members such as an element list straight onto `IArrayObjectPresentValue`. But that interface is implemented elsewhere in the program, and adding members would break every implementer at compile time. Default interface members would avoid that, but I don't want to rely on the language version here. So I am adding a separate contract. A new element interface carries `Index`, `EditorType`, `ErrorMessage` and `Value` for one slot. A new interface derived from `IArrayObjectPresentValue` exposes `IList<IArrayObjectElement> Elements`. Implementations can opt in when they are ready, and everything that implements the array interface today still compiles.

I considered making the element interface derive from `ISystemObjectEditableValue` to reuse its three members. That would drag `ISystemObjectIdentity` into each element. An element is not an object with its own identity; it is a position inside one. So the element interface stands alone and repeats the three members with matching names. UI code that renders a scalar editor from `EditorType`, `ErrorMessage` and `Value` can then render an element the same way.

The second gap is in `EditType`. It has `Number`, `Selector`, `TextField` and `TextBlob`, and nothing that tells the UI the value is an array. I am appending an `Array` member after `TextBlob`. The comment on `Number` already warns that members take their values from order starting at zero, and that inserting a member shifts every later value. Appending keeps `Number` at 0 and `TextBlob` at 3, with `Array` becoming 4. Anything stored or sent as the underlying integer keeps meaning what it meant. Inside the enum the name `Array` does not clash with `System.Array`, and the file does not import `System`.

For consumers I am adding a static extension class with a `TryGetElement` method on `IArrayObjectPresentValue`. It uses `as` to check for the indexed interface. It returns false when the value is null, does not expose elements, has a null `Elements` list, or when the index is negative or not less than `Elements.Count`. Otherwise it returns the element at that position. The try pattern fits here because "this array value is not indexed" is an expected situation during the transition, not an error. I use `as` with a null check rather than a type pattern so the code stays in the plain style of the file.

A worked example makes the contract concrete. Take a priority array with 16 slots where only slot 8 holds 72.5 and the rest are relinquished. Today the UI gets `EditorType` as whatever the implementer picked, plus an opaque object, and has to guess.

With an implementation of the new interface, `Elements.Count` is 16. Calling `TryGetElement` with index 7 returns true, and the element has `Index` 7, `EditorType` `Number` and `Value` 72.5. Index 0 also returns true, with a null `Value`. Index 16 returns false, and so does index -1. If the implementation only implements `IArrayObjectPresentValue`, every call returns false and `element` is null, so the UI can fall back to its current whole-value handling.

Documentation needs to follow the change. The array interface's summary gains lines explaining that `Value` holds the whole array, that indexed implementations expose elements, and that `EditorType` may report `EditType.Array`. I say "may" because existing implementations do not report it yet. The `EditorType` comment on `ISystemObjectEditableValue` gains a pointer to the array interface for the `Array` case. I state in the element docs that `Index` is the zero-based position in `Elements`, so implementations and the helper agree. Otherwise a one-based protocol numbering could silently shift every lookup by one.

Nothing existing changes shape. `GetEditableValues` and `UpdateSystemObject` still return `ISystemObjectEditableValue`, and `ISystemObjectPresentValue` still extends it unchanged. Tests should pin down several things. `TryGetElement` returns false for a non-indexed array value, for a null value, for a null element list, and for indexes -1 and Count. It returns the exact element object for indexes at the bounds, 0 and Count-1. A test should also check that `EditType.Number` through `TextBlob` keep the values 0 to 3.

@@ -49,6 +49,9 @@
     /// This has been broken up into Update and Relinquish requests to prevent them from creating conflicting intentions
     /// Possiblly switch to where only 1 set of values may be returned that are then either Updated or Relinquished
     /// That would require further thought to ensure propper flow, and that UI's will handle fallout elegantly
+    /// For arrays, Value holds the whole array as one object and EditorType may report EditType.Array.
+    /// Implementations that also implement IIndexedArrayObjectPresentValue expose every element with its
+    /// own editor type, error and value, so a UI can edit or relinquish a single index.
     /// </summary>
     public interface IArrayObjectPresentValue : ISystemObjectEditableValue
     {
@@ -62,6 +65,40 @@
     }
 
     /// <summary>
+    /// A single element of an array present value.
+    /// </summary>
+    public interface IArrayObjectElement
+    {
+        /// <summary>
+        /// Zero based position of this element within IIndexedArrayObjectPresentValue.Elements.
+        /// </summary>
+        int Index { get; }
+
+        /// <summary>
+        /// EditorType tells the UI which kind of editor to show for this element's Value.
+        /// </summary>
+        EditType EditorType { get; }
+
+        /// <summary>
+        /// Error for this element alone, or null when the element is valid.
+        /// </summary>
+        string ErrorMessage { get; }
+
+        /// <summary>
+        /// Value of this element, or null when the slot holds no value.
+        /// </summary>
+        object Value { get; }
+    }
+
+    /// <summary>
+    /// An array present value that exposes its elements individually, ordered by Index.
+    /// </summary>
+    public interface IIndexedArrayObjectPresentValue : IArrayObjectPresentValue
+    {
+        IList<IArrayObjectElement> Elements { get; }
+    }
+
+    /// <summary>
     /// Returned values are not currently used
     /// This has been broken up into Update and Relinquish requests to prevent them from creating conflicting intentions
     /// Possiblly switch to where only 1 set of values may be returned that are then either Updated or Relinquished
@@ -71,6 +108,7 @@
     {
         /// <summary>
         /// EditorType tells the UI which kind of editor to show for Value.
+        /// When it is EditType.Array, see IArrayObjectPresentValue for how elements are exposed.
         /// </summary>
         EditType EditorType { get; }
         string ErrorMessage { get; }
@@ -89,6 +127,35 @@
         Number,
         Selector,
         TextField,
-        TextBlob
+        TextBlob,
+
+        /// <summary>
+        /// The value is an array; per element editors come from IIndexedArrayObjectPresentValue when available.
+        /// Appended last so existing members keep their underlying values.
+        /// </summary>
+        Array
+    }
+
+    /// <summary>
+    /// Helpers for reading individual elements of array present values.
+    /// </summary>
+    public static class ArrayObjectPresentValueExtensions
+    {
+        /// <summary>
+        /// Gets the element at index. Returns false when the value does not expose its elements
+        /// or when index lies outside the array.
+        /// </summary>
+        public static bool TryGetElement(this IArrayObjectPresentValue arrayValue, int index, out IArrayObjectElement element)
+        {
+            element = null;
+            var indexed = arrayValue as IIndexedArrayObjectPresentValue;
+            if (indexed == null || indexed.Elements == null || index < 0 || index >= indexed.Elements.Count)
+            {
+                return false;
+            }
+
+            element = indexed.Elements[index];
+            return true;
+        }
     }
 }
